The part-selection lists don't re-measure themselves when their contents change. Loading the owned or locked icons, adding a newly owned part, or removing an owned or locked part all change the children under UnLockRoot and LockRoot, but the rects in ReflashRect keep their old size unless something else calls ReflashLayout afterwards. Scroll areas can then be too short or leave gaps. The zero-height retry that exists for this would also freeze the game if a rect stayed at zero height. The lists should stay correctly laid out after every change, without blocking the main thread.

Today every mutating method only changes the icon lists. LoadUnLockItem, LoadLockItem and AddUnlockItem instantiate prefabs under UnLockRoot or LockRoot and append them. RemoveItem and RemoveLockItem destroy icons and drop them from UnLockItems or LockItems. None of them touches the layout. The only way the three rects in ReflashRect get rebuilt is the public Rebuild coroutine, which the public ReflashLayout starts. Whether every caller of these methods remembers to call it afterwards still has to be checked, and I would rather not depend on it. The list owns its children, so it should also keep its own layout up to date.

There is a second, sharper problem in UpdateLayout. It forces a rebuild and then loops while rect.rect.height == 0, calling ForceRebuildLayoutImmediate again with nothing in between. A rebuild in the same frame with the same inputs gives the same result. If the height is zero the first time, for example because a list is empty or its parent has not been sized yet, the loop never ends and the main thread hangs. The localScale and height locals it reads are never used.

Removal has a timing trap of its own. GameObject.Destroy only takes effect at the end of the frame, so a layout rebuild started in the same call as RemoveItem or RemoveLockItem would still count the icon that is about to disappear. Rebuild rebuilds ReflashRect[0] and ReflashRect[1] immediately, and only the third rect comes after the `yield return 0.5f`, which resumes on the next frame. Calling ReflashLayout directly from the removal methods would therefore measure the first two rects with the stale child still present.

I don't want to change ReflashLayout or Rebuild so that they always wait a frame first. External callers use them as they are. Instead, each mutating method calls a small private helper. The helper starts a coroutine that yields one frame and then runs Rebuild, so any destroyed icons are gone before anything is measured. The helper only does this when isActiveAndEnabled is true. StartCoroutine on an inactive object fails, and ChangePartUI holds several PartChooseUI instances in ChooseUIs, so some are probably hidden while others change. Unity probably marks the layout dirty again when the hidden panel is enabled, so skipping the refresh there loses nothing.

UpdateLayout becomes a coroutine. It rebuilds once. While the height is still zero it yields a frame and rebuilds again, up to a fixed number of retries kept in a constant, and logs the height on each retry as the old loop did. After that it gives up. Rebuild now runs its third rect through this coroutine by yielding StartCoroutine(UpdateLayout(ReflashRect[2])). That rect is still rebuilt a frame after the first two, as the existing comment says. The only difference for callers of ReflashLayout or Rebuild is that a zero-height third rect is retried on later frames instead of being left alone. I am amending the Rebuild summary to say this.

Two alternatives the code itself suggests don't work. Keeping the busy loop and adding a counter would stop the hang, but every retry would run in the same frame and could never succeed. Calling ReflashLayout from each method would rebuild before deferred destroys take effect. I am also keeping RemoveItem's return value exactly as it is, `return false`. It now tracks whether anything matched, but only to decide whether to refresh, so removing nothing schedules no rebuild. RemoveLockItem keeps its documented behaviour of throwing when the PartID is absent. The refresh is placed after the Destroy, so that case throws before any coroutine starts.

Take an owned list of five icons where RemoveItem is called with an item matching one of them. Today the icon is destroyed at the end of the frame, UnLockItems drops to four entries, and the content rect keeps the height for five until someone calls ReflashLayout. With the new lines, the removal schedules a refresh. The next frame Rebuild runs with four children, and the rect shrinks. If RemoveItem matches nothing, removed stays false and nothing is scheduled.

Take a third rect that is genuinely empty, so its height is 0 after the first rebuild. Today, if UpdateLayout were ever called on it, it would spin forever. With the new lines it yields a frame, logs 0, rebuilds, and repeats until the retry limit is reached, then returns. Rebuild then completes normally.

Loading the lists, for instance LoadLockItem with a handful of handbook entries, now also ends in one deferred refresh after the loop rather than one per icon. Repeated mutations in one frame, such as RemoveLockItem followed by AddUnlockItem when a part becomes owned, each schedule their own refresh. That means a few redundant rebuilds on the next frame, which is harmless and cheaper than tracking a pending flag.

A test should pin down a few things. A ReflashRect entry with zero height must finish Rebuild within the retry limit instead of hanging. After RemoveItem or RemoveLockItem, the rebuilt rect sizes must reflect the reduced child count on the following frame. RemoveItem must still return false. On an inactive PartChooseUI, loading or removing items must not try to start a coroutine. The existing setup that assigns three PartChooseUI entries to ChooseUIs needs no change.

@@ -23,22 +23,42 @@
     }
     /// <summary>
     /// ReflashRect needs three entries. Yielding a plain value resumes the coroutine on the next
-    /// frame, so the third rect is rebuilt a frame after the first two.
+    /// frame, so the third rect is rebuilt a frame after the first two, and retried on later
+    /// frames while its height is still zero.
     /// </summary>
     public System.Collections.IEnumerator Rebuild() {
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(ReflashRect[0]);
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(ReflashRect[1]);
         yield return 0.5f;
-        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(ReflashRect[2]);
+        yield return StartCoroutine(UpdateLayout(ReflashRect[2]));
     }
-    void UpdateLayout(RectTransform rect) {
+    const int MaxLayoutRetries = 10;
+    /// <summary>
+    /// Rebuilds the rect and, while its height is still zero, tries again once per frame up to
+    /// MaxLayoutRetries times, so a rect that stays empty never blocks the main thread.
+    /// </summary>
+    System.Collections.IEnumerator UpdateLayout(RectTransform rect) {
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
-        var localScale = rect.localScale;
-        var height = rect.rect.height;
-        while(rect.rect.height == 0) {
+        int tries = 0;
+        while(rect.rect.height == 0 && tries < MaxLayoutRetries) {
+            yield return null;
+            tries++;
             Debug.Log(rect.rect.height);
             LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
         }
+    }
+    /// <summary>
+    /// Called after the item lists change. Destroy only takes effect at the end of the frame,
+    /// so the rebuild waits one frame before measuring. Inactive panels are skipped.
+    /// </summary>
+    void RefreshAfterChange() {
+        if(isActiveAndEnabled) {
+            StartCoroutine(RebuildNextFrame());
+        }
+    }
+    System.Collections.IEnumerator RebuildNextFrame() {
+        yield return null;
+        yield return StartCoroutine(Rebuild());
     }
     public void LoadUnLockItem(List<CarPartItem> infos) {
         for(int i = 0; i < infos.Count; i++) {
@@ -47,19 +67,25 @@
             item.ChooseItem = ChoseItemCallBack;
             UnLockItems.Add(item);
         }
+        RefreshAfterChange();
     }
 
     /// <summary>
     /// Iterates backwards so RemoveAt does not skip entries, and removes and destroys every
-    /// matching item.
+    /// matching item. The layout is refreshed only when something was removed.
     /// </summary>
     public bool RemoveItem(CarPartItem item) {
+        bool removed = false;
         for(int i = UnLockItems.Count - 1; i >= 0; i--) {
             if(UnLockItems[i].ID == item.ID
                 && UnLockItems[i].PartID == item.PartID) {
                 GameObject.Destroy(UnLockItems[i].gameObject);
                 UnLockItems.RemoveAt(i);
+                removed = true;
             }
+        }
+        if(removed) {
+            RefreshAfterChange();
         }
         return false;
     }
@@ -100,12 +126,14 @@
             item.ChooseItem = ChoseLockItemCallBack;
             LockItems.Add(item);
         }
+        RefreshAfterChange();
     }
     public void AddUnlockItem(CarPartItem info) {
         UnLockItem item = GameObject.Instantiate(UnLockItem, UnLockRoot).GetComponent<UnLockItem>();
         item.SetInfos(info, false);
         item.ChooseItem = ChoseItemCallBack;
         UnLockItems.Add(item);
+        RefreshAfterChange();
     }
     /// <summary>
     /// The PartID must be present: when Find returns null, accessing gameObject throws.
@@ -114,5 +142,6 @@
         LockItem item = LockItems.Find(i => i.PartID == PartID);
         LockItems.Remove(item);
         GameObject.Destroy(item.gameObject);
+        RefreshAfterChange();
     }
 }
